Undoing a physical type change works out the element's kind all over again, separately from the code that made the change. The two lists of supported kinds have to be kept in step by hand. Worse, undoing a command that was never executed blanks the physical type of a supported element and still reports success.

Undo should put the saved type back by the same route Execute used to set the new one, with the supported kinds decided in one place. If Execute has not yet taken effect on the element, Undo should return false and leave the model alone. Everything else should behave as it does now.

Execute and Undo each carry their own chain of type tests over the same four element kinds: VDataObjectProp, VDtcDop, VFunctionInParam and VFunctionOutParam. Execute reads the current physical type into mOldPhysicalType and sets mNewPhysicalType. Undo walks an identical chain only to find out which SetPhysicalType to call with the old value. The second chain tells it nothing that Execute did not already know.

That duplication is fragile. If someone adds a fifth kind to Execute and forgets Undo, the command changes the model and then returns false when asked to take the change back. If someone reorders one chain and not the other, an element that matches two tests could be written through one setter and restored through another. The order matters because the first match wins.

The second problem is a matter of state. Undo never asks whether Execute has run. The header comment says that Undo depends on a prior successful Execute, but nothing in the method enforces it. Before Execute, mOldPhysicalType still holds its default of null, and Undo passes that straight to the setter and returns true.

Take a VDataObjectProp whose physical type is A and a command built to set B. If Undo is called first under the present code, the first test matches, SetPhysicalType receives null, A is lost and the result is true. Under the new code no setter has been remembered yet, so Undo returns false and the element still has A. In the normal order, Execute saves A and sets B, and Undo writes A back and returns true, both before and after the change.

The tempting small fix is to have Undo return false when mOldPhysicalType is null. I don't want that, because null is probably a legitimate old value: an element may have had no physical type before the command ran. With an old value of null and a new value of B, Execute sets B and Undo has to write null back. A null check on the saved value would refuse that and leave B in place. The evidence that Execute did its work has to be something other than the value it saved.

The setter itself serves well as that evidence. Execute already knows which branch matched, so it can keep a delegate that writes to the element through the matching cast. Undo then needs only two things, the saved value and the saved setter, and a null setter means that there is nothing to restore. This solves both problems with one field, and no separate flag has to be kept consistent with it. Action comes from System, which is already imported, so no new using is needed.

I also considered choosing a getter and setter pair in the constructor. That would work, but it moves the decision away from Execute, where the existing chain already decides between a supported element and a false result, and Undo would still need a separate marker to know whether anything had been executed. Keeping the chain in Execute and giving each branch one call to a small shared helper is the smaller step. ReplacePhysicalType takes the value just read and the setter for that kind, stores both and applies the new type, so the bookkeeping is written once and not four times.

The order inside the helper deserves care. Today the old value is stored before the new one is set, so if a setter throws partway, a later Undo can still try to restore the old value. I keep that by storing both the value and the delegate before calling the setter. The price is that the guard strictly means Execute has matched and read the element, not that it returned true, and the comments should say so. Since the getter is evaluated before the helper is entered, a getter that throws on a first run leaves the setter null, and Undo then declines.

An unsupported element never reaches the helper, so its setter stays null and Undo returns false, the same answer the final else in Undo gives today. Redo, meaning Execute after Undo, runs the chain again, reads the current type afresh and overwrites both fields, so the saved value is as up to date as it is now. A second Undo in a row writes the same old value again and returns true, as at present. I leave that alone because the need here is only to refuse an undo that has nothing to restore.

The delegates are lambdas that repeat the cast instead of method groups. SetPhysicalType may be an instance method or a helper extension, and it may return something; a lambda with a call as its body converts to Action in all of those cases. Each lambda goes through mOdxElement, which is readonly, so it always writes to the element the command was built for.

Tests should cover each of the four kinds with Execute followed by Undo, checking the new type after the first and the original after the second. One case should start from an element with no physical type and expect none after Undo. Another should call Undo on a fresh command and expect false with the type untouched. An unsupported element should give false from both methods, and a run of Execute, Undo, Execute, Undo should end on the original type.

@@ -2,8 +2,9 @@
  * Undoable command that replaces the physical type of a model element. The element's runtime type
  * picks the getter and setter pair: data object props, DTC DOPs, function in-params and function
  * out-params are handled, and any other element makes Execute and Undo return false without
- * touching the model. Execute saves the current physical type before setting the new one, and Undo
- * writes that saved value back, so Undo depends on a prior successful Execute.
+ * touching the model. Execute saves the current physical type and the matching setter before
+ * setting the new one, and Undo writes the saved value back through that same setter. Until
+ * Execute has got that far, Undo returns false without touching the model.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -20,6 +21,11 @@
 		/// writes it back.
 		/// </summary>
 		private VPhysicalType mOldPhysicalType;
+		/// <summary>
+		/// Writes a physical type to the element. Null until Execute has matched the element's type
+		/// and read its old value; Undo relies on this, because the old value itself may be null.
+		/// </summary>
+		private Action<VPhysicalType> mPhysicalTypeSetter;
 		private readonly VPhysicalType mNewPhysicalType;
 		private readonly VOdxElement mOdxElement;
 		#endregion
@@ -38,23 +44,27 @@
             // This is an if-else chain, so the first matching type test wins.
             if (mOdxElement is VDataObjectProp)
             {
-                mOldPhysicalType = (mOdxElement as VDataObjectProp).GetPhysicalType();
-                (mOdxElement as VDataObjectProp).SetPhysicalType(mNewPhysicalType);
+                ReplacePhysicalType(
+                    (mOdxElement as VDataObjectProp).GetPhysicalType(),
+                    iType => (mOdxElement as VDataObjectProp).SetPhysicalType(iType));
             }
             else if (mOdxElement is VDtcDop)
             {
-                mOldPhysicalType = (mOdxElement as VDtcDop).GetPhysicalType();
-                (mOdxElement as VDtcDop).SetPhysicalType(mNewPhysicalType);
+                ReplacePhysicalType(
+                    (mOdxElement as VDtcDop).GetPhysicalType(),
+                    iType => (mOdxElement as VDtcDop).SetPhysicalType(iType));
             }
             else if (mOdxElement is VFunctionInParam)
             {
-                mOldPhysicalType = (mOdxElement as VFunctionInParam).GetPhysicalType();
-                (mOdxElement as VFunctionInParam).SetPhysicalType(mNewPhysicalType);
+                ReplacePhysicalType(
+                    (mOdxElement as VFunctionInParam).GetPhysicalType(),
+                    iType => (mOdxElement as VFunctionInParam).SetPhysicalType(iType));
             }
             else if (mOdxElement is VFunctionOutParam)
             {
-                mOldPhysicalType = (mOdxElement as VFunctionOutParam).GetPhysicalType();
-                (mOdxElement as VFunctionOutParam).SetPhysicalType(mNewPhysicalType);
+                ReplacePhysicalType(
+                    (mOdxElement as VFunctionOutParam).GetPhysicalType(),
+                    iType => (mOdxElement as VFunctionOutParam).SetPhysicalType(iType));
             }
             else
             {
@@ -70,26 +80,12 @@
 
         public override Boolean Undo()
 		{
-			if (mOdxElement is VDataObjectProp)
+			if (mPhysicalTypeSetter == null)
 			{
-				(mOdxElement as VDataObjectProp).SetPhysicalType(mOldPhysicalType);
-			}
-			else if (mOdxElement is VDtcDop)
-			{
-				(mOdxElement as VDtcDop).SetPhysicalType(mOldPhysicalType);
-			}
-			else if (mOdxElement is VFunctionInParam)
-			{
-				(mOdxElement as VFunctionInParam).SetPhysicalType(mOldPhysicalType);
-			}
-			else if (mOdxElement is VFunctionOutParam)
-			{
-				(mOdxElement as VFunctionOutParam).SetPhysicalType(mOldPhysicalType);
-			}
-			else
-			{
+				// Execute has not run, or the element type is unsupported: nothing to put back.
 				return false;
 			}
+			mPhysicalTypeSetter(mOldPhysicalType);
 			return true;
 		}
 
@@ -103,6 +99,17 @@
             Comment = string.Empty;
         }
 
+        /// <summary>
+        /// Remembers the old physical type and the setter Undo has to use, then sets the new type.
+        /// Both are stored first, so that Undo can still restore the old type if the setter throws.
+        /// </summary>
+        private void ReplacePhysicalType(VPhysicalType iOldPhysicalType, Action<VPhysicalType> iPhysicalTypeSetter)
+        {
+            mOldPhysicalType = iOldPhysicalType;
+            mPhysicalTypeSetter = iPhysicalTypeSetter;
+            mPhysicalTypeSetter(mNewPhysicalType);
+        }
+
 		#endregion
 	}
 }
